ElectronicProductMotorInfo can pack the settings of the selected motor driver into a 16-byte block, but it cannot take such a block back. Anyone holding one has to pick it apart by hand, repeating byte positions that only this class should know. Let the class load a block into the option set of the driver it currently holds. Loading must be all or nothing: a block of the wrong length, or one with a count or length out of range, is refused with a false result and leaves every setting as it was. An unknown driver still throws, and packing stays unchanged.

The class knows how to turn its properties into a block and has nothing for the opposite direction. GetMotorDriverOptionsBytes creates a 16-byte array and switches on MotorDriver to fill it, so the meaning of each byte depends on the driver and lives in that one method. Code that holds a finished block and wants the settings has to copy that knowledge, and a copy goes stale quietly.

The natural home for the reader is beside the writer, as a public method taking the block. The block has no place for the driver number in any of the three layouts I am reading, so the method cannot work out which layout applies. It could take the driver as an argument, but the writer already relies on the MotorDriver property, and I prefer the two to mirror each other. The consequence is that MotorDriver has to be set beforehand, and the summary needs to say so.

The main design question is what to do with bad values. The checked setters keep the old value when they reject a new one and give no sign of it. If I simply assigned fifteen or so bytes through them, a block with one zero count would leave a mixture of old and new settings, and the caller would never learn of it. So the whole block is tested before anything is assigned, and the method returns a Boolean. False means nothing was stored, which is a promise a caller can act on.

The test follows the driver. For driver 1, bytes 0, 1 and 3 must be at least 1, since they feed the pulse count, pulse length and number of tries. For driver 2, the pulse count must be 1 to 6, the tries at least 1, and every pulse length in use at least 1. For driver 3, the count and tries must be at least 1, and the 16-bit pulse length must not be zero, so it is enough that one of its two bytes is non-zero. Delays and tail lengths accept anything a byte or a UInt16 can hold, so I leave them out.

I do not want to lean on the existing array checks for driver 2. The header comment states that the two array properties are checked against the MotorDriverOptions_2_NumberOfPulses already stored. At the moment I need an answer, that is still the old count, and storing the new one first would break the all-or-nothing promise. Testing against the count inside the block avoids this. Once the block has passed, the count is assigned before the arrays, which is the order the header asks for.

Take driver 2 and the bytes 3, 2, 10, 5, 4, 0, 0, 0, 1, 44, 7, 8, 0, 0, 0, 9. Today the class offers no call that accepts them. With the new method the count becomes 3 and the tries 2, the lengths start 10, 5, 4, the delay between tries is 1 times 256 plus 44, which is 300, the delays start 7, 8, and the tail length is 9. If byte 3 is 0 instead of 5, the second of three lengths is invalid, so the result is false and even the valid count of 3 is not stored.

The arrays need care. Clone and CopyTo hand them over by reference, so writing into the array currently held would also alter any other instance sharing it. I therefore build fresh arrays of six lengths and five delays and assign those. Only the entries in use are copied: as many lengths as there are pulses, and one delay fewer. The remaining lengths are set to 1, as the constructor does, rather than taking the zeros that padding normally holds. In the example the lengths end up as 10, 5, 4, 1, 1, 1, so raising the count later does not bring in a zero length.

Bytes that a layout does not use are ignored rather than required to be zero. Refusing them would be stricter, but they carry no setting, and I see no reason to turn down an otherwise sound block over padding. The effect is that a block with stray padding does not come back byte for byte when packed again, whereas one with zero padding should.

Length is tested first, because everything after it indexes by position. Anything other than 16 bytes gives false. For a block of the right length, a driver other than 1, 2 or 3 throws CLIQCylinderMotorNotValidException, the same exception the MotorDriver summary names for packing. I keep that separate from false because an unknown driver is a fault in the object and not in the block. A null block throws by itself on the length read, and I am content with that.

The number 16 is now needed by both directions, so it becomes a private constant and the writer uses it for its array. Its value is the same, so the packed size does not move. Two comments also have to change: the MotorDriver summary says an odd driver value fails only when packing, which would stop being true, and the header should describe the way back in.

The interface is declared elsewhere, so the new method is available on the class and not through IElectronicProductMotorInfo; whether to widen the interface is a separate decision that probably touches other implementers. Existing callers build the object with the parameterless constructor, which I leave alone. Because loading assigns through the properties, Changed is raised for each one, so listeners hear of a load just as they hear of individual assignments.

A test should pin a round trip for each driver, with a 16-bit value such as 300 to catch swapped bytes. It should also load a refused block over known settings and confirm that all of them survive, try driver 2 with counts 0, 1, 6 and 7, and check a block of 15 bytes and an unknown driver. The last case worth holding down is sharing: load into a clone, then verify that the source still has its own pulse lengths.

@@ -5,7 +5,8 @@
  * interface's OnChanged event is wired to PropertyChanged. The two array properties of option set
  * 2 are checked against the MotorDriverOptions_2_NumberOfPulses already stored, so that count must
  * be set before the arrays. Clone and CopyTo follow that order. GetMotorDriverOptionsBytes reads
- * the properties and throws for an unknown driver.
+ * the properties and throws for an unknown driver; SetMotorDriverOptionsBytes loads such a block
+ * into the option set of the driver held, or stores nothing when the block does not pass.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 {
 	public class ElectronicProductMotorInfo : PropertyChangedNotifierSource, IElectronicProductMotorInfo
 	{
+		private const Int32 MotorDriverOptionsLength = 16;
+
 		private Int16 _MotorDriver;
 		private Int16 _MotorHardTry;
 		private MotorDirectionTypeSO _MotorDirection;
@@ -65,8 +68,9 @@
 		#region IElectronicProductMotorInfo methods
 
 		/// <summary>
-		/// Chooses which option set GetMotorDriverOptionsBytes packs; any Int16 is stored here, and
-		/// a value other than 1, 2 or 3 fails only there, with CLIQCylinderMotorNotValidException.
+		/// Chooses which option set GetMotorDriverOptionsBytes packs and SetMotorDriverOptionsBytes
+		/// loads; any Int16 is stored here, and a value other than 1, 2 or 3 fails only in those
+		/// two, with CLIQCylinderMotorNotValidException.
 		/// </summary>
 		public Int16 MotorDriver
 		{
@@ -195,7 +199,7 @@
 		/// </summary>
 		public Byte[] GetMotorDriverOptionsBytes()
 		{
-			Byte[] motorDriverOptions = new Byte[16];
+			Byte[] motorDriverOptions = new Byte[MotorDriverOptionsLength];
 
 			switch(MotorDriver)
 			{
@@ -262,6 +266,57 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads a block in the layout GetMotorDriverOptionsBytes writes into the option set of the
+		/// MotorDriver held, which must be set beforehand. Values go through the setters, so Changed
+		/// is raised for each. Returns false and stores nothing when the block has the wrong length
+		/// or fails its check; with the right length, an unknown driver throws. Null throws too.
+		/// </summary>
+		public Boolean SetMotorDriverOptionsBytes(Byte[] motorDriverOptions)
+		{
+			if(motorDriverOptions.Length != MotorDriverOptionsLength || !CheckMotorDriverOptionsBytes(motorDriverOptions))
+				return false;
+
+			switch(MotorDriver)
+			{
+				case 1:
+					MotorDriverOptions_1_NumberOfPulses = motorDriverOptions[0];
+					MotorDriverOptions_1_PulseLength = motorDriverOptions[1];
+					MotorDriverOptions_1_DelayBetweenPulses = motorDriverOptions[2];
+					MotorDriverOptions_1_NumberOfTries = motorDriverOptions[3];
+					MotorDriverOptions_1_DelayBetweenTries = (UInt16)((motorDriverOptions[4] << 8) | motorDriverOptions[5]);
+					MotorDriverOptions_1_LowForceTailLength = motorDriverOptions[6];
+					break;
+
+				case 2:
+					// New arrays, since Clone and CopyTo share the old ones by reference; lengths
+					// past the pulse count are 1, as in the constructor.
+					Byte[] pulseLength = new Byte[6] {1,1,1,1,1,1};
+					Byte[] pulseDelay = new Byte[5];
+					Array.Copy(motorDriverOptions, 2, pulseLength, 0, motorDriverOptions[0]);
+					Array.Copy(motorDriverOptions, 10, pulseDelay, 0, motorDriverOptions[0] - 1);
+
+					MotorDriverOptions_2_NumberOfPulses = motorDriverOptions[0];
+					MotorDriverOptions_2_NumberOfTries = motorDriverOptions[1];
+					MotorDriverOptions_2_PulseLength = pulseLength;
+					MotorDriverOptions_2_DelayBetweenTries = (UInt16)((motorDriverOptions[8] << 8) | motorDriverOptions[9]);
+					MotorDriverOptions_2_PulseDelay = pulseDelay;
+					MotorDriverOptions_2_LowForceTailLength = motorDriverOptions[15];
+					break;
+
+				case 3:
+					MotorDriverOptions_3_NumberOfPulses = motorDriverOptions[0];
+					MotorDriverOptions_3_PulseLength = (UInt16)((motorDriverOptions[1] << 8) | motorDriverOptions[2]);
+					MotorDriverOptions_3_DelayBetweenPulses = (UInt16)((motorDriverOptions[3] << 8) | motorDriverOptions[4]);
+					MotorDriverOptions_3_AmountOfTries = motorDriverOptions[5];
+					MotorDriverOptions_3_DelayBetweenTries = (UInt16)((motorDriverOptions[6] << 8) | motorDriverOptions[7]);
+					MotorDriverOptions_3_LowForceTailLength = motorDriverOptions[8];
+					break;
+			}
+
+			return true;
+		}
 
 		#region IChangeable methods
 
@@ -444,5 +499,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks a full-length block for the MotorDriver held before any of it is stored, because a
+		/// setter that rejects a value keeps the old one without a sign. Only counts and lengths can
+		/// fail; bytes the option set does not use are ignored.
+		/// </summary>
+		private Boolean CheckMotorDriverOptionsBytes(Byte[] motorDriverOptions)
+		{
+			switch(MotorDriver)
+			{
+				case 1:
+					return motorDriverOptions[0] >= 1 && motorDriverOptions[1] >= 1 && motorDriverOptions[3] >= 1;
+				case 2:
+					for(Int32 i = 0; i < motorDriverOptions[0] && i < 6; ++i)
+					{ if(motorDriverOptions[2+i] < 1) return false; }
+					return motorDriverOptions[0] >= 1 && motorDriverOptions[0] <= 6 && motorDriverOptions[1] >= 1;
+				case 3:
+					return motorDriverOptions[0] >= 1 && (motorDriverOptions[1] != 0 || motorDriverOptions[2] != 0) && motorDriverOptions[5] >= 1;
+				default:
+					throw new CLIQCylinderMotorNotValidException();
+			}
+		}
+
 	}
 }
